Several checks in the game's job tests can pass without the behaviour they are meant to prove. In the obstacle test, the second round reads a highscore of 1 that the first round already stored. The replay check expects level 5 after starting on level 5, so a click that does nothing still passes. The spawner patterns are not anchored to whole lines. As a result, an "inchose 0" line can be counted as a pair, and a value like 10 slips past the 0 to 3 range check. Each of these checks should fail when its behaviour breaks.

The tests share static engine state. The constructor clears the prefs and the quit flag once per test, but nothing clears them between the steps or loop rounds inside a single test. Elsewhere the file handles this with care. Job5 sets mode back to 0 before each world band, and Job6 clears the quit flag before its Escape check. Both exist so that a check cannot pass on a value left by an earlier step. Three checks do not get that care, and the log patterns in the spawner test have a separate weakness of their own.

In Job11 the foreach runs a Hurdle round and then an extraObstacle round, asserting after each that the stored Highscore is 1. The first round stores it. The second round only has to leave it alone, so if an extraObstacle hit never saved a highscore, the assertion would still read the 1 from the Hurdle round. The fix is the same pattern Job5 uses. I clear the prefs at the top of each round with PlayerPrefs.DeleteAll(), which the constructor already calls this way. Now each round's own hit must write the 1. While I am in that loop I also assert that the end screen texture line is shown after the hit. The isKinematic and gravity checks show that the bird stopped, but nothing there shows that the round-over screen came up. The exact line "DrawTexture 0,0 1280x720 tex" is what Job12 already expects after a hit.

Job12 loads level 5, ends a round, clicks replay at 113,520 and then asserts that Application.loadedLevel is 5. That value was 5 before the click, so this check is true whether or not the replay button reloaded anything. The score check helps a little, but the test never looks at what the reloaded level draws. I am not assigning loadedLevel to some other value first, as Job5 does with mode. In the engine it is a read-only property, and I do not want the test to rest on the stub allowing a write. Instead I check that no line of the screen contains " tex" right after the click. That is the same test OtherTagIsIgnored uses to say the end screen is not drawn.

The second round in Job12 also goes straight from "hit Hurdle" to the menu click without looking at the screen. This round has no pass, so it ends with a score of 0 while the stored highscore stays 1. In OtherTagIsIgnored, a highscore of 5 and a score of 1 show "5" at 640,200, so that field is the highscore and 640,400 is the round's score. I split the run so the test first asserts "TextField 640,200 300x144 \"1\"" and "TextField 640,400 300x144 \"0\"", and only then clicks the menu button. If replay failed to reset the score, the second field would still read "1" and the test would catch it.

In OtherTagIsIgnored, the final checks read a Highscore of 5 and a highscore field of "5". Both would hold even if the hit showed the wrong round score. So I add the score field, "TextField 640,400 300x144 \"1\"", which ties the end screen to the round that was actually played.

The spawner test has a different weakness. The pattern "chose 0\r?\ninchose [0-3]\r?\n" is not anchored. Take a log fragment "inchose 0\ninchose 2\n". It contains "chose 0\ninchose 2\n" as a substring, because "chose 0" is the tail of "inchose 0". Two spawner lines in a row, the first of them "inchose 0", with no "chose" line between them therefore count as a pair. The range check "inchose [^0-3]" only looks at the first character after the space. Today a line "inchose 10" or "inchose 31" passes, since 1 and 3 are in range, and only values like 4 or -1 are caught.

For the fix I use RegexOptions.Multiline with both patterns anchored to whole lines. The pair becomes "^chose 0\r?\ninchose [0-3]\r?$". With this option, ^ matches only at the start of a line, so the tail of "inchose 0" no longer matches. The range check becomes a Regex with a negative lookahead: "^inchose (?![0-3]\r?$)". It matches any inchose line whose remainder is not exactly one digit from 0 to 3 followed by the line end. In multiline mode $ sits before the newline, so "\r?" handles both line endings, just as the old "\r?\n" did.

Two examples. For "inchose 2\r\n", the lookahead finds 2, the carriage return and the line end, so the negative lookahead fails and there is no match, as before. For "inchose 31\n", the lookahead sees 3 and then 1 where it wants the line end, so the pattern matches and DoesNotMatch fails, where the old pattern let it through. xUnit's Assert.DoesNotMatch has an overload that takes a Regex, so the options carry through.

None of this loosens an existing assertion. The loadedLevel, score, kinematic, gravity and Highscore checks all stay. The count threshold of four pairs stays, and the comments are reworded only where they would otherwise describe the old unanchored patterns. Clearing the prefs inside Job11 cannot hide anything the constructor did not already clear before the first round.

@@ -210,6 +210,9 @@
 	public void Job11_HurdleOrExtraObstacleEndsTheRound()
 	{
 		foreach (string tag in new[] { "Hurdle", "extraObstacle" }) {
+			// The first round stores a highscore of 1; clearing the prefs makes the check below prove
+			// that each tag's round stores it again, not that it reads the value left by the last.
+			PlayerPrefs.DeleteAll();
 			Host.Load(1);
 			Run("pass", "hit " + tag);
 			// Carriage returns are removed so the two printed lines match on any line ending.
@@ -217,6 +220,8 @@
 			Assert.True(Host.bird.rigidbody2D.isKinematic);
 			Assert.Equal(-9.8f, Host.bird.GetComponent<birdmotion>().gravity.y);
 			Assert.Equal(1, PlayerPrefs.GetInt("Highscore"));
+			// The stopped bird alone does not show that the round ended; the end screen must be drawn.
+			Assert.True(Shows("DrawTexture 0,0 1280x720 tex"));
 			Host.bird.transform.position = new Vector3(5, 5, 0);
 			Run("wait 0.02");
 			Assert.Equal(0, Host.bird.transform.position.x);
@@ -236,6 +241,8 @@
 		Run("hit Hurdle");
 		Assert.Equal(5, PlayerPrefs.GetInt("Highscore"));
 		Assert.True(Shows("TextField 640,200 300x144 \"5\""));
+		// The round's own score of 1 is shown beside the kept highscore.
+		Assert.True(Shows("TextField 640,400 300x144 \"1\""));
 	}
 
 	[Fact]
@@ -247,9 +254,16 @@
 		Assert.True(Shows("TextField 640,200 300x144 \"1\""));
 		Assert.True(Shows("TextField 640,400 300x144 \"1\""));
 		Run("click 113 520");
+		// The level was already 5, so this check alone would pass if the click did nothing; the end
+		// screen being gone shows that the level was loaded afresh.
 		Assert.Equal(5, Application.loadedLevel);
 		Assert.Equal(0, scoring.score);
-		Run("hit Hurdle", "click 853 520");
+		Assert.DoesNotContain(Host.Screen(), line => line.Contains(" tex"));
+		// A hit with no pass ends a round of 0, while the highscore of 1 from the first round is kept.
+		Run("hit Hurdle");
+		Assert.True(Shows("TextField 640,200 300x144 \"1\""));
+		Assert.True(Shows("TextField 640,400 300x144 \"0\""));
+		Run("click 853 520");
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
@@ -259,8 +273,11 @@
 		Host.Load(1);
 		Run("wait 1");
 		// A wait of 1 second runs about 50 frames; four or more pairs are expected, and any value
-		// outside 0 to 3 fails the second check.
-		Assert.True(Regex.Matches(log.ToString(), "chose 0\r?\ninchose [0-3]\r?\n").Count >= 4);
-		Assert.DoesNotMatch("inchose [^0-3]", log.ToString());
+		// outside 0 to 3 fails the second check. Both patterns are anchored to whole lines, since
+		// "chose 0" is also the tail of an "inchose 0" line and a value such as 10 begins with a
+		// digit in range.
+		var lines = RegexOptions.Multiline;
+		Assert.True(Regex.Matches(log.ToString(), "^chose 0\r?\ninchose [0-3]\r?$", lines).Count >= 4);
+		Assert.DoesNotMatch(new Regex("^inchose (?![0-3]\r?$)", lines), log.ToString());
 	}
 }
